A route generation request treats a 0,0 SID exit or STAR entry as unset, but it cannot say where the search should begin and end. Each consumer must work that out. The request should answer this itself and honour anchors with a single zero coordinate, on the equator or prime meridian.

The comment on the request says the SID exit and STAR entry are optional anchors and that a 0,0 lat/lon means unset. That rule exists only as prose, so whoever runs the search has to turn it into a fallback to the departure or arrival position. The route API does this one coordinate at a time: a zero latitude is replaced by the departure latitude, and a zero longitude by the departure longitude. That is looser than the comment, which speaks of the pair.

The difference shows on the equator and the prime meridian. Take a departure at 0.46, 9.41 and a SID exit at 0, 9.40. Choosing per coordinate gives 0.46, 9.40, a point that is neither the airport nor the fix. With the pair treated as a whole, the start is 0, 9.40. When the SID exit is 0,0, both readings give 0.46, 9.41, so the ordinary unset case agrees.

I want the request to hold this decision, because it already holds both the anchors and the positions they fall back to. I make the two answers methods rather than properties: the request probably travels as JSON, and a computed property would likely appear in the payload. One private check serves both ends, so they cannot drift apart. Nullable coordinates would express unset more clearly, but they would change the type of properties that callers read today. I also tighten the class comment so it says outright that a single zero is a real coordinate.

A real anchor at exactly 0,0 still reads as unset, which is the documented convention. An anchor with an identifier but no coordinates yields the airport position, and matching the identifier remains the consumer's job. Existing consumers keep their present results until they move to the new methods. Tests should pin down, for both ends, an unset anchor, a fully set one, one with only latitude zero and one with only longitude zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The departure and arrival positions the generator joins. SID exit and STAR entry are optional
-/// anchors, and a 0,0 lat/lon means unset.
+/// anchors, and a 0,0 lat/lon means unset. Only both zeros together count as unset: a single zero
+/// is a real coordinate, on the equator or the prime meridian.
 /// </summary>
 public class RouteGenRequest
 {
@@ -29,6 +30,21 @@
 
     // Raio em que dep/arr fazem o snap aos fixes próximos
     public double SnapRadiusNm { get; set; } = 80;
+
+    /// <summary>
+    /// Where the search starts: the SID exit when it is set, otherwise the departure position.
+    /// </summary>
+    public (double Lat, double Lon) SearchStart() =>
+        IsUnset(SidExitLat, SidExitLon) ? (DepLat, DepLon) : (SidExitLat, SidExitLon);
+
+    /// <summary>
+    /// Where the search ends: the STAR entry when it is set, otherwise the arrival position.
+    /// </summary>
+    public (double Lat, double Lon) SearchEnd() =>
+        IsUnset(StarEntryLat, StarEntryLon) ? (ArrLat, ArrLon) : (StarEntryLat, StarEntryLon);
+
+    // Só o par 0,0 significa não informado; um único zero é uma coordenada válida
+    private static bool IsUnset(double lat, double lon) => lat == 0 && lon == 0;
 }
 
 /// <summary>
